The tutorial script never finishes. After the last step passes it keeps running every frame. It also rewrites every pop-up's active state each frame, and during the turret and rush steps it detaches and reattaches its button listeners every frame. A pop-up hidden by anything else is forced back on at once, and finishing the tutorial changes nothing.

The pop-ups should change only when a step begins. Button listeners should be attached once for the whole run. Clicks made before a step begins must still not count. Once the seventh step passes, the tutorial should leave the pop-ups as they are and stop its per-frame checks.

Today `Update` does two jobs every frame. First it loops over `popUps` and calls `SetActive` on each one, turning on the entry whose index equals `popUpIndex` and turning off the rest. Then it runs an else-if chain keyed on `popUpIndex` from 0 to 6. Each branch tests its condition and increments `popUpIndex` when the condition holds. Steps 0 and 4 also call `RemoveListener` and then `AddListener` on `turretButton` and `rushButton`. The comment says this is done each frame so that only one listener stays attached.

That design has no end. Once step 6 sees `UG1StandardTurret` and moves `popUpIndex` to 7, no branch matches any more. The pop-up loop still runs on every frame for as long as the scene lives, and the component stays enabled with nothing left to wait for.

Rewriting the pop-up state each frame has another side effect. The tutorial owns the pop-ups' visibility completely. If a pop-up carried its own close control, or anything else deactivated it, the next frame would turn it back on. The pop-ups only need to change when the step changes, so that is the only moment they should be touched.

The listener churn exists only because the listeners are attached lazily inside `Update`. It also carries meaning: the rush listener is attached only when step 4 is reached, so rush clicks made during steps 0 to 3 are never recorded. A simpler approach must keep that.

I want step changes to go through one place. A method that increments `popUpIndex` and then runs the "step begins" work replaces every bare `popUpIndex++`. The "step begins" work sets the pop-ups once and clears any click flag that belongs to the new step. When the index reaches the step count, it sets `this.enabled = false`.

`Start` subscribes both buttons once and enters the first step, so pop-up 0 appears before the first `Update` instead of during it. The else-if chain itself stays as it is. Its conditions are unchanged, including the exact `fillAmount == 0` comparison, the `>= 60` money test and the `Spawner.SetActive(true)` at the `StandardTurret` step. Only the advancing call and the listener lines inside it change.

I considered turning the chain into an array of delegates with a generic step runner. That would rewrite every condition and move the spawner side effect out of its branch. It is much more churn for the same result, and it makes the step numbering harder to read against the pop-up texts. Keeping the branches and changing only how a step is left is the smaller, clearer rewrite.

Clearing the flags on entry is what keeps the old click semantics once the listeners live for the whole run. Entering step 0 clears `buttonPressed`, and entering step 4 clears `rushButtonPressed`. Take a rush click made while the player is still at step 2. Today no rush listener exists yet, so nothing is recorded. With the new lines the listener does fire and sets `rushButtonPressed`, but entering step 4 clears it, so step 4 still waits for a fresh click. Turret clicks after step 0 behave as today. The listener already stayed attached after step 0 in the old code, and later steps never read `buttonPressed`.

The finishing behaviour needs care. Today, at index 7, the loop activates `popUps[7]` if the array is longer than seven entries, and otherwise hides them all. The "step begins" work runs the same index comparison once for index 7, so the final visible state is identical. The only difference is that the component then disables itself. For a seven-entry array, the old lines hide all seven every frame forever. The new lines hide them once and stop.

The step count is seven and should be named rather than left as a bare 7 inside the completion check. A private constant next to `popUpIndex` states that reaching that index means the tutorial is over.

`Start` must not attach anything when the tutorial is switched off. The existing branches set `this.enabled` to true for `togglestates` 0 and to false for 1, and leave it untouched otherwise. Returning early when `this.enabled` is false keeps every case as it is. In the off case the buttons may never be assigned, so `Start` does not read them then. Because the listeners now outlive any single step, I also remove them in `OnDestroy`. There I check each button reference first, because the off path may leave them unset and `RemoveListener` on a missing button would throw. The callers assign `turretButton`, `rushButton`, `Spawner`, `waveSpawner` and `popUps` right after `AddComponent<Tutorial>()`. `Start` runs later than that, so the references are in place when the listeners are attached.

Nothing outside the class sees a different field or name. `turretButton`, `rushButton`, `Spawner`, `waveSpawner` and `popUps` keep their declarations, and the comment inside `Start` about starting the spawner when the tutorial is off stays true. The header comment describes the seven steps, so it gains one sentence saying the tutorial turns itself off after the seventh. The comment in the step 0 branch about removing the listener first goes away, because that code no longer exists.

A test should pin down four things. First, pop-up 0 is active right after `Start` with `togglestates` at 0. Second, a pop-up deactivated by hand during a step stays off until the step changes. Third, a rush click during step 2 does not let step 4 pass. Fourth, after `UG1StandardTurret` appears at step 6, the component's `enabled` is false and every pop-up in a seven-entry array is inactive. With `togglestates` at 1, it should check that no listener is attached and that `Spawner` is active.

@@ -3,7 +3,8 @@
  * each step's condition is met. The steps wait in turn for a turret button click, an object named
  * StandardTurret, one named Missile, the wave spawner's blackSquareImage fill reaching 0, a rush
  * button click, 60 or more money, and an object named UG1StandardTurret. Spawner stays off until
- * StandardTurret exists, or is turned on at once when togglestates is 1.
+ * StandardTurret exists, or is turned on at once when togglestates is 1. Pop-ups change only when
+ * a step begins, and once the seventh step passes the tutorial stops checking and turns itself off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private int popUpIndex;
     private int tutorialInt;
 
+    // Number of steps; reaching this index means the tutorial is over.
+    private const int StepCount = 7;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,33 +44,28 @@
             // the StandardTurret step.
             this.enabled = false;
         }
+
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        // Subscribe once for the whole tutorial. A step that waits for a click clears its flag as
+        // it begins, so clicks made during earlier steps do not count.
+        turretButton.onClick.AddListener(ButtonClicked);
+        rushButton.onClick.AddListener(RushButtonClicked);
+        EnterStep(popUpIndex);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-          for (int i = 0; i < popUps.Length; i++)
-        {
-            if (i == popUpIndex)
-            {
-                popUps[i].SetActive(true);
-            }
-            else
-            {
-                popUps[i].SetActive(false);
-            }
-        }
-
           if (popUpIndex == 0)
         {
-            // Runs every frame at this step; removing the listener first keeps a single one on the
-            // button.
-            turretButton.onClick.RemoveListener(ButtonClicked);
-            turretButton.onClick.AddListener(ButtonClicked);
             if(buttonPressed)
             {
-                popUpIndex++;
+                AdvanceStep();
             }
         }
          else if (popUpIndex == 1)
@@ -74,14 +73,14 @@
            if(GameObject.Find("StandardTurret") != null)
            {
                Spawner.SetActive(true);
-               popUpIndex++;
+               AdvanceStep();
            }
         }
          else if (popUpIndex == 2)
         {
            if(GameObject.Find("Missile") != null)
            {
-               popUpIndex++;
+               AdvanceStep();
            }
         }
          else if (popUpIndex == 3)
@@ -90,16 +89,14 @@
             // fully empty.
             if(waveSpawner.blackSquareImage.fillAmount == 0)
            {
-               popUpIndex++;
+               AdvanceStep();
            }
         }
          else if (popUpIndex == 4)
         {
-            rushButton.onClick.RemoveListener(RushButtonClicked);
-            rushButton.onClick.AddListener(RushButtonClicked);
             if(rushButtonPressed)
             {
-                popUpIndex++;
+                AdvanceStep();
             }
         }
          else if (popUpIndex == 5)
@@ -107,14 +104,14 @@
             // The step passes at 60 and above: 59 keeps the step waiting, and 60 advances it.
             if(PlayerStats.Money >= 60)
            {
-               popUpIndex++;
+               AdvanceStep();
            }
         }
           else if (popUpIndex == 6)
         {
            if(GameObject.Find("UG1StandardTurret") != null)
            {
-               popUpIndex++;
+               AdvanceStep();
            }
         }
 
@@ -133,4 +130,45 @@
             rushButtonPressed = true;
            }
 
+        void AdvanceStep()
+        {
+            popUpIndex++;
+            EnterStep(popUpIndex);
+        }
+
+        void EnterStep(int step)
+        {
+            if (step == 0)
+            {
+                buttonPressed = false;
+            }
+            else if (step == 4)
+            {
+                rushButtonPressed = false;
+            }
+
+            for (int i = 0; i < popUps.Length; i++)
+            {
+                popUps[i].SetActive(i == step);
+            }
+
+            if (step >= StepCount)
+            {
+                // Every step has passed: keep the pop-ups as they are and stop checking.
+                this.enabled = false;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (turretButton != null)
+            {
+                turretButton.onClick.RemoveListener(ButtonClicked);
+            }
+            if (rushButton != null)
+            {
+                rushButton.onClick.RemoveListener(RushButtonClicked);
+            }
+        }
+
  }
